The edit screen for an association type caps the name at 100 characters but never tells the user so. Someone typing or pasting a long name finds out only when the box takes no more, and a clipped paste is easy to miss and save. Show how many characters the name uses and how many are allowed, right by the name field. Keep it current as the name changes, and make it stand out once the limit is reached. The limit itself, the existing fields and the overall size of the screen should stay as they are.

The name box in this child control has its MaxLength set to 100, and nothing else in its setup says so to the person typing. Its ToolTipText is null, and the constructor only builds the controls and sets a transparent background. The limit therefore exists purely as a property. A user who reaches it probably sees keystrokes ignored, and a user who pastes a longer text probably gets the front part of it with no sign that the rest is gone.

The clipped paste is the case that matters most. The box is 212 pixels wide, so a name near the limit cannot be read in full at once, and a missing tail is easy to overlook. A static remark such as "max. 100 characters" would state the rule, but it would not tell the user whether the current text has run into it. A tooltip has the same flaw and also needs the mouse to rest on the field. A running count answers both questions, so I add a small label, lblNameLength, that shows the used length and the allowed length.

The count comes from one method, ShowNameLength, which reads both numbers from the box itself. The second number is tbName.MaxLength rather than another literal 100, so if the limit is ever changed the display follows without anyone having to remember it. I attach the method to the box's TextChanged event right beside the line that sets the limit, because the two belong together. Hooking the box rather than the record also means the count describes what is on screen, whether the text comes from typing, pasting or a newly bound record.

Take the name "Supplier". Today the screen shows those 8 characters in the box and nothing about the limit. With the label it reads "8 / 100" in dim gray. Now take a pasted text of 130 characters, which the box presumably cuts to 100. Today the result looks like any other long name. With the label it reads "100 / 100" in firebrick, which is the cue to check the end of the text before saving. The numbers carry the message on their own, so a user who cannot tell the two colours apart loses nothing essential.

A few edges need care. Before any text arrives the event has not necessarily fired, so the constructor calls ShowNameLength once and a fresh control starts at "0 / 100" instead of with a blank label. A null Text is counted as empty. The colour test is greater than or equal, not equal, because a name set from code might exceed the limit if the box only restricts user input; 120 characters would then read "120 / 100" and still be highlighted. The label is created before the event is attached, so a text change raised during setup finds it ready.

For placement I want the control to keep its size of 306 by 62, since the screen hosting it may be laid out around that. The name box runs from x 77 to x 289, so a label 100 pixels wide at x 189 with right alignment ends exactly under the box's right edge. It sits at y 29, below the box, which ends at y 23. The default toggle shares that area, and it should be checked on screen that it ends well before x 189.

The list screen starts this control by passing its type to InitializeParentChild, along with the list DTO and the parent control. That keeps working, because the class name and the parameterless constructor stay as they are. The new label is private and takes part in the same BeginInit and EndInit sequence as its neighbours.

A test should construct the control, find the label by its name among the child controls, and check "0 / 100" at the start. It should then set the box's text to 99 and to 100 characters and expect dim gray for the first and firebrick for the second, since that boundary is the easiest thing to get wrong. Shortening the text again should bring the gray back. I would also look at the control by hand in its disabled state, because how a themed label draws its colour there depends on the theme.

@@ -108,11 +108,25 @@
 		private MtTextBoxControl tbName;
 		private MtToggle tgIsDefault;
 		private MtLabel lblDefault;
+		private MtLabel lblNameLength;
 
 		public AssociationTypeChildUserControl()
 		{
 			InitializeComponent();
 			SetTransparentBackground();
+			ShowNameLength();
+		}
+
+		/// <summary>
+		/// Shows how much of the allowed name length is in use. The limit is read from the text box,
+		/// so the label always matches what the box accepts. The color changes at the limit, because
+		/// a pasted name may have been cut off there.
+		/// </summary>
+		private void ShowNameLength()
+		{
+			var length = (tbName.Text ?? string.Empty).Length;
+			lblNameLength.Text = string.Format("{0} / {1}", length, tbName.MaxLength);
+			lblNameLength.ForeColor = length >= tbName.MaxLength ? Color.Firebrick : Color.DimGray;
 		}
 
 		private AssociationTypeChildViewModel SourceVm { get; set; }
@@ -203,10 +217,12 @@
 			toolTip1 = new ToolTip(components);
 			lblName = new MtLabel();
 			tbName = new MtTextBoxControl();
+			lblNameLength = new MtLabel();
 			tgIsDefault = new MtToggle();
 			lblDefault = new MtLabel();
 			((ISupportInitialize)lblName).BeginInit();
 			((ISupportInitialize)tbName).BeginInit();
+			((ISupportInitialize)lblNameLength).BeginInit();
 			((ISupportInitialize)tgIsDefault).BeginInit();
 			((ISupportInitialize)lblDefault).BeginInit();
 			SuspendLayout();
@@ -230,12 +246,26 @@
 			tbName.IsReadOnlyMt = false;
 			tbName.Location = new Point(77, 3);
 			tbName.MaxLength = 100;
+			tbName.TextChanged += (sender, args) => ShowNameLength();
 			tbName.Name = "tbName";
 			tbName.ShowNullText = true;
 			tbName.Size = new Size(212, 20);
 			tbName.TabIndex = 0;
 			tbName.ThemeName = "ControlDefault";
 			tbName.ToolTipText = null;
+			// 
+			// lblNameLength
+			// 
+			// Right-aligned under the right edge of tbName. ShowNameLength sets its text and color.
+			lblNameLength.AutoSize = false;
+			lblNameLength.Font = new Font("Segoe UI", 8.25F);
+			lblNameLength.Location = new Point(189, 29);
+			lblNameLength.Name = "lblNameLength";
+			lblNameLength.Size = new Size(100, 20);
+			lblNameLength.TabIndex = 184;
+			lblNameLength.TextAlignment = ContentAlignment.MiddleRight;
+			lblNameLength.ThemeName = "ControlDefault";
+			lblNameLength.ToolTipText = null;
 			// 
 			// tgIsDefault
 			// 
@@ -270,10 +300,12 @@
 			Controls.Add(tgIsDefault);
 			Controls.Add(lblName);
 			Controls.Add(tbName);
+			Controls.Add(lblNameLength);
 			Name = "ActLocTypeChildUserControl";
 			Size = new Size(306, 62);
 			((ISupportInitialize)lblName).EndInit();
 			((ISupportInitialize)tbName).EndInit();
+			((ISupportInitialize)lblNameLength).EndInit();
 			((ISupportInitialize)tgIsDefault).EndInit();
 			((ISupportInitialize)lblDefault).EndInit();
 			ResumeLayout(false);
